WaveDevice can only drive both channels at one loudness. setVolume writes the same level to left and right, and getVolume reports one level and drops the other, so a program cannot shift sound to one side or see that the sides differ. We want to set left and right levels independently, read the right level back, and ask whether a device, by index or already open, can do this. A device with a single level should play at the louder of the two requested and report that level for both sides. Existing single-level calls must behave exactly as now.

The volume that the wave API exchanges with this class is one uint holding two 16-bit levels, left in the low half and right in the high half. The present code knows about both halves but exposes only one number. setVolume masks its argument to 16 bits and then copies it into the upper half, and getVolume masks everything above the low 16 bits away. Nothing in these two methods lets a caller choose or see a different level for the right side.

Take a device whose packed volume is 0x8000C000. getVolume returns 0xC000, which is 49152, and the 0x8000 on the right is silently lost. In the other direction, setVolume(0x1234) always sends 0x12341234. A caller who wants 0xC000 on the left and 0x4000 on the right has no argument that produces 0x4000C000, because the doubling happens inside the method.

The capability query has the same gap. DeviceSupportsVolumeControl fetches the capabilities and tests only the Volume bit, 0x0004. Its comment already mentions 0x0008 as a value that alone gives false, and that is the bit WaveCapsSupport names LeftRightVolume. Independent levels mean little on hardware that has one knob, so the question has to be answerable before a caller offers a balance control.

For the query, I move the body into a private DeviceSupports that takes the wanted bits and requires all of them. DeviceSupportsVolumeControl passes Volume and keeps its results: 0x000C gives true, 0x0008 alone gives false, and a failed query still throws. DeviceSupportsLeftRightVolume passes Volume together with LeftRightVolume. With dwSupport 0x000C it is true, with 0x0004 it is false, and with 0x0008 alone it is also false, since separate levels without any volume control would be useless to a caller.

The instance method SupportsLeftRightVolume mirrors SupportsVolumeControl and passes the open handle in the same way, cast to uint. That relies on the driver accepting a handle where a device index is expected, which the present method already relies on, so I add no new assumption there. It probably deserves a check on real hardware all the same.

For setting, I choose an overload, setVolume(int left, int right), over a balance value. A balance would need its own range and a rule for combining it with the overall level, and probably some remembered state, while the API speaks directly in two levels. Changing the meaning of the existing int argument, for instance by accepting a packed value, is out of the question, because setVolume documents that 0x1FFFF is masked to 0xFFFF. The media player also scales a level by MAX_VOLUME over 100 and passes one int, and that call must keep its effect.

The awkward case is a device with a single level. As I understand the wave API, such a device takes the low half and ignores the high half. Passing the pair straight through would make the left argument decide everything, so a request for silence on the left and full level on the right would mute the output altogether. I prefer to use the louder of the two for both halves. Sound that the caller asked to be audible then stays audible, and the result does not depend on which side it was meant for.

Throwing on such a device is the other option. I reject it because every caller would then need a capability check just to set the volume, and a player could fail over a cosmetic setting. The check remains available to anyone who wants to hide a balance slider. The overload consults the capabilities only when the levels differ; with equal levels the packed value is the same either way, so the query would buy nothing and would only add a way to fail.

With concrete numbers, setVolume(0xC000, 0x4000) sends 0x4000C000 on a device with separate levels and 0xC000C000 on one without. setVolume(0, 0xFFFF) sends 0xFFFF0000 in the first case and 0xFFFFFFFF in the second. The one-argument form with 0x1234 still sends 0x12341234, never touches the capabilities, and therefore can throw only where waveOutSetVolume itself reports an error, as today.

Out-of-range arguments follow the existing rule: each level is reduced to its low 16 bits. I do that before comparing the two, otherwise 0x10000 would win the comparison on a single-level device and then turn into 0 in the low half while spilling into the high one. Clamping might be friendlier, but two overloads of the same method that treat 0x1FFFF by different rules would be worse than one slightly blunt rule.

For reading, getVolume stays as the left level, which is what it returns now, so the player's percentage calculation gets the same number. getRightVolume supplies the missing half. On a device without separate levels the high half has no defined meaning that I would trust, so there it returns the low half, which is the level that applies to both sides. For 0x8000C000 this gives 0x8000 on a device with separate levels and 0xC000 on one without. The shift works on a uint, so a right level with its top bit set does not come back negative.

One consequence is worth knowing. After a caller sets different levels, the one-argument setVolume makes them equal again, because it still writes both halves. A program that mixes a master slider with a balance has to recompute both levels itself. That is the price of leaving the old call alone, and I think it is the right trade, since its current contract is precisely that both halves match.

The native calls and their error checks move into ReadVolume and WriteVolume, placed with the other private helpers, so the packing lives in one place. Two constants hold the 16-bit mask and the shift, with a comment saying which side is which. The summary at the top of the class file gains a sentence about the two ways of setting volume. No other behaviour needs to move: queueing, refilling and closing have no bearing on levels.

Tests need a device or a substitute for the native layer, so part of this is probably manual. They should pin down that setVolume(0x1234) still yields 0x12341234, that a pair lands with left in the low half, that unequal levels on a single-level device collapse to the louder one, and that getRightVolume then agrees with getVolume. On the query side, the three dwSupport values 0x0004, 0x0008 and 0x000C are enough to tell the two checks apart.

@@ -5,6 +5,7 @@
  * delegate and queues it. After that, each WOM_DONE message received by the listener refills the
  * finished buffer and queues it again, until stop() clears the playing flag and resets the device.
  * close() stops playback, unprepares and unpins every buffer, then closes the handle.
+ * The volume can be set as one level for both channels or as separate left and right levels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +24,30 @@
 		/// dwSupport; a failed query throws rather than returning false.
 		/// </summary>
 		public static bool DeviceSupportsVolumeControl(uint device) {
-			WAVEOUTCAPS caps = new WAVEOUTCAPS();
-			MMSysError error =  waveOutGetDevCaps(device, ref caps, (uint)Marshal.SizeOf(caps));
-			CheckForError(error);
 			// For example, dwSupport 0x000C contains 0x0004, so the result is true, while 0x0008
 			// alone gives false.
-			return ((caps.dwSupport & ((uint)WaveCapsSupport.Volume)) == ((uint)WaveCapsSupport.Volume));
+			return DeviceSupports(device, WaveCapsSupport.Volume);
+		}
+
+		/// <summary>
+		/// Reports whether a device index can hold different levels for the left and right
+		/// channels; a failed query throws rather than returning false.
+		/// </summary>
+		public static bool DeviceSupportsLeftRightVolume(uint device) {
+			// Both bits are required, so dwSupport 0x000C gives true, while 0x0004 or 0x0008
+			// alone gives false.
+			return DeviceSupports(device, WaveCapsSupport.Volume | WaveCapsSupport.LeftRightVolume);
+		}
+
+		/// <summary>
+		/// Queries the capabilities of a device and reports whether every wanted bit is set in
+		/// dwSupport.
+		/// </summary>
+		private static bool DeviceSupports(uint device, WaveCapsSupport wanted) {
+			WAVEOUTCAPS caps = new WAVEOUTCAPS();
+			MMSysError error = waveOutGetDevCaps(device, ref caps, (uint)Marshal.SizeOf(caps));
+			CheckForError(error);
+			return ((caps.dwSupport & ((uint)wanted)) == ((uint)wanted));
 		}
 
 		/// <summary>
@@ -92,6 +111,13 @@
 		/// </summary>
 		public const uint WAVE_MAPPER = unchecked((uint)0xffffffff);
 
+		/// <summary>
+		/// The wave API packs both channel levels into one uint: the left level in the low 16
+		/// bits and the right level in the high 16 bits.
+		/// </summary>
+		private const uint CHANNEL_VOLUME_MASK = 0xffff;
+		private const int RIGHT_VOLUME_SHIFT = 16;
+
 		private const int FIRST_ERROR = 0;
 		[DllImport("coredll.dll", EntryPoint="waveOutGetNumDevs", SetLastError=true)]
 		private static extern uint waveOutGetNumDevs();
@@ -251,6 +277,13 @@
 		public bool SupportsVolumeControl() {
 			return DeviceSupportsVolumeControl((uint)m_device.ToInt32());
 		}
+
+		/// <summary>
+		/// Reports whether the open device can hold different left and right levels.
+		/// </summary>
+		public bool SupportsLeftRightVolume() {
+			return DeviceSupportsLeftRightVolume((uint)m_device.ToInt32());
+		}
 		public void start() {
 			// Set before the first write so WOM_DONE messages for early buffers are not dropped
 			// while the rest are still being queued.
@@ -295,23 +328,48 @@
 			CheckForError(error);
 		}
 
+		/// <summary>
+		/// Returns the left level, which is the only level on a device without separate ones.
+		/// </summary>
 		public int getVolume() {
-			uint v = 0;
-			MMSysError error = waveOutGetVolume(m_device, ref v);
-			CheckForError(error);
 			// Keeps only the low 16 bits; for example, a packed value of 0x8000C000 returns
 			// 0xC000.
-			return ((int)v) & 0x0000ffff;
+			return (int)(ReadVolume() & CHANNEL_VOLUME_MASK);
+		}
+
+		/// <summary>
+		/// Returns the right level, or the same level as getVolume() on a device without
+		/// separate ones.
+		/// </summary>
+		public int getRightVolume() {
+			// The high half is only meaningful when the device keeps two levels.
+			if (!SupportsLeftRightVolume()) {
+				return getVolume();
+			}
+			// For example, a packed value of 0x8000C000 returns 0x8000.
+			return (int)(ReadVolume() >> RIGHT_VOLUME_SHIFT);
 		}
 
 		public void setVolume(int volume) {
-			uint v = (uint)volume;
-			v = v & 0xffff;
+			uint v = (uint)volume & CHANNEL_VOLUME_MASK;
 			// Copies the level into both halves, so 0x1234 becomes 0x12341234; an input of 0x1FFFF
 			// is masked to 0xFFFF first.
-			v = v | (v << 0x10);
-			MMSysError error = waveOutSetVolume(m_device, v);
-			CheckForError(error);
+			WriteVolume(v, v);
+		}
+
+		/// <summary>
+		/// Sets separate left and right levels, each masked to 16 bits. A device with a single
+		/// level gets the louder of the two.
+		/// </summary>
+		public void setVolume(int left, int right) {
+			uint l = (uint)left & CHANNEL_VOLUME_MASK;
+			uint r = (uint)right & CHANNEL_VOLUME_MASK;
+			// Equal levels need no capability query, because the packed value is the same.
+			if (l != r && !SupportsLeftRightVolume()) {
+				l = Math.Max(l, r);
+				r = l;
+			}
+			WriteVolume(l, r);
 		}
 
 		private void PrepareHeader(WaveBuffer buffer) {
@@ -329,6 +387,19 @@
 			// The buffer is unpinned even when unprepare reports an error, and the error is thrown
 			// only after that.
 			buffer.UnPin();
+			CheckForError(error);
+		}
+
+		private uint ReadVolume() {
+			uint v = 0;
+			MMSysError error = waveOutGetVolume(m_device, ref v);
+			CheckForError(error);
+			return v;
+		}
+
+		private void WriteVolume(uint left, uint right) {
+			// Both levels must already fit in 16 bits, or the left one would spill into the right.
+			MMSysError error = waveOutSetVolume(m_device, left | (right << RIGHT_VOLUME_SHIFT));
 			CheckForError(error);
 		}
 
